The room definitions for this quest are hard to read and easy to break. Every event list is assembled by hand, and the same fight setup is written out four times. In room 4, an event that belongs to the discover list is queued in the middle of the completion events, after the discover list has already been stored. Make each room state plainly which events it runs and which monster table its fight uses, so quest content can be checked and adjusted safely. The generated dungeon must stay the same: same keys, events, list order, blueprints and monster tables.

What this code has to say is small: which events fire when a room is discovered, which fire when it is completed, and which monster table a fight uses. What it actually spells out is list handling. The intro needs three statements to say "event 395", and room "3" needs three to say "event 396". The content is in there, but it is spread between constructors and `addObject` calls.

The fights are the heaviest repetition. Rooms "4", "5", "6" and "7" each fetch event 22, write `specific_monster_table_id` into it, create an array, add the dictionary and store the array under `multi_event_on_discover`. Only the table id differs, 192 in room 4 and 205 in the other three, and that one meaningful number sits in the middle of five near-identical lines whose variables differ by a digit. Copying such a block for another room and missing one digit would compile and quietly put a fight in the wrong place.

Room 4 is the part I most want to straighten out. It stores `eventArray4` on the room, moves on to build `completionArray4` with 26 and 397, and then adds event 313 to `eventArray4`. Anyone skimming takes 313 for a third completion event, and the comment above it exists only to say that it is not. It also works only because the room holds a reference to the same array, so a late addition still shows up in the stored list. I would rather finish the list before handing it over.

The approach is two small private helpers. `createEventList` takes the event manager and any number of event ids and returns a new array with the matching dictionaries in the order given. `createFightEvents` takes the event manager and a monster table id, fetches event 22, writes the id into it and returns a new array holding that one dictionary. Those two cover every list these rooms need.

I considered going further, with a helper that builds a whole room from a blueprint, a discover list and completion lists. The rooms do not share a shape, though. Room 5 has no blueprint, room 4 has one completion list, and the final room has `completionevents1` and `completionevents2`. Such a helper would need several optional arguments, and a call full of nulls reads worse than a few `setObjectforKey` lines with their keys spelled out. Keeping the keys in the room blocks also keeps them easy to search for.

A loop over rooms 5 to 7 is the other tempting shortcut, since all three use table 205 today. I decide against it because these are hand-placed rooms, and the likely next change is to give one of them a different table or an extra event. With a loop that means unrolling it again. With one `createFightEvents(em, 205)` per room, it means changing one number in one room.

Take room 4 as the first example. Under the present lines its discover list ends up as event 22 carrying table 192, followed by event 313, and its completion list is 26 followed by 397. Under the new lines `createFightEvents(em, 192)` returns a list with the event 22 dictionary, 313 is added to it straight away, and only then is it stored. The completion list comes from `createEventList(em, 26, 397)`. Both lists have the same contents in the same order as before.

Take the final room as the second. Today its discover list holds 23, `completionevents1` holds 26 then 398, and `completionevents2` holds 85 then 84. The three new calls pass exactly those ids in exactly that order. The 85 before 84 is worth a second look, because it resembles a slip that somebody might sort while passing through. The existing comment states that order explicitly, so I keep both the order and the comment.

Fetching event 22 needs care. The fight code writes into the dictionary it receives, so two fights must not be made to share one. Each room fetches its own today, and the helper does the fetch inside every call, so four fights still mean four fetches. I put that in a comment on the helper, because hoisting the fetch out would look like a harmless tidy-up and would risk room 4 ending up with table 205 instead of 192.

One ordering detail does change. Room 4 currently looks up 22, 26, 397 and then 313, and afterwards it looks up 22, 313, 26 and 397. The resulting lists are identical. It would matter only if a lookup had side effects, for example if it drew from `RandomNumbers`, which is also used for `dungeon_curviness` just above the intro. `getEventDictionary` is probably a plain lookup by id, but that should be confirmed before this goes in.

The present lines also mix `em.getEventDictionary` with `EventManager.it().getEventDictionary`, sometimes within the same room. `it()` is probably a singleton accessor, so the two should reach the same object. Passing `em` to the helpers settles on one form. I pass it as a parameter rather than having the helpers call `it()` themselves, which lets them be static and makes it obvious that they depend on nothing else.

The order in which keys are set on each room can stay as it is, and I keep it so. Room 4 still gets its blueprint, then its discover list, then its completion list, and the final room still gets its discover list before `ska_objroom_02`. I doubt anything depends on that order, but leaving it alone means I do not have to find out. The room 4 comment about 313 no longer fits, so it gives way to a shorter one on the completion events, and the remark that 26 clears the set room outro survives in both rooms that queue it.

Nothing outside needs to follow. The program's tests refer to this quest by its class name, `QuestQS06`, in string lists alongside its siblings, and that name is untouched. The helpers are private, so they add nothing for other code to depend on. If the sibling quests repeat the same pattern, the helpers could later move somewhere shared, but that is a separate decision.

A test should pin the content rather than the helpers. For room "4" it should check that the discover list has two entries, that the first carries `specific_monster_table_id` 192 and that the second is event 313, and that `completionevents1` has 26 then 397. For "5", "6" and "7" it should check a single fight with table 205 and no blueprint. For `final_room` it should check 26 then 398 and 85 then 84. Checking room 4 after the entire deck is built matters most, because only then would a shared event 22 dictionary reveal itself.

@@ -49,9 +49,7 @@
 		// draw of 10 gives 10 % 3 = 1.
 		dungeonData.setObjectforKey(RandomNumbers.NextNumber() % 3, "dungeon_curviness");
 		
-		NSMutableArray introRoomEventsArray = new NSMutableArray();
-		introRoomEventsArray.addObject(em.getEventDictionary(395));
-		dungeonData.setObjectforKey(introRoomEventsArray, "event_intro");
+		dungeonData.setObjectforKey(createEventList(em, 395), "event_intro");
 
 		// Rooms "1" and "2" get the og_corridor_02 blueprint and no events, while room "3" gets
 		// discover event 396 but no blueprint.
@@ -64,68 +62,41 @@
 		dungeonData.setObjectforKey(roomOff, "2");
 
 		NSMutableDictionary roomOnOff = new NSMutableDictionary();
-		NSMutableArray eventArray0 = new NSMutableArray();
-		eventArray0.addObject(em.getEventDictionary(396));
-		roomOnOff.setObjectforKey(eventArray0, "multi_event_on_discover");
+		roomOnOff.setObjectforKey(createEventList(em, 396), "multi_event_on_discover");
 		dungeonData.setObjectforKey(roomOnOff, "3");
 		
 		NSMutableDictionary room4 = new NSMutableDictionary();
 		room4.setObjectforKey("ska_room_01", "blueprint");
-		NSMutableDictionary fight4Dict = em.getEventDictionary(22);
-		fight4Dict.setObjectforKey(192, "specific_monster_table_id");
-		NSMutableArray eventArray4 = new NSMutableArray();
-		eventArray4.addObject(fight4Dict);
+		// Discovering room 4 starts its fight and then runs event 313.
+		NSMutableArray eventArray4 = createFightEvents(em, 192);
+		eventArray4.addObject(em.getEventDictionary(313));
 		room4.setObjectforKey(eventArray4, "multi_event_on_discover");
-		NSMutableArray completionArray4 = new NSMutableArray();
-		completionArray4.addObject(EventManager.it().getEventDictionary(26));				// clear the set room outro event for the next room
-		completionArray4.addObject(EventManager.it().getEventDictionary(397));
-		// Event 313 is added to eventArray4, the discover list already set on room4, not to
-		// completionArray4. Room 4's completion list holds 26 and then 397.
-		eventArray4.addObject(em.getEventDictionary(313));
-		room4.setObjectforKey(completionArray4, "completionevents1");
+		// Event 26 clears the set room outro event for the next room.
+		room4.setObjectforKey(createEventList(em, 26, 397), "completionevents1");
 		dungeonData.setObjectforKey(room4, "4");
 
 		NSMutableDictionary room5 = new NSMutableDictionary();
 		// Rooms "5", "6" and "7" each fetch their own event 22 dictionary, set it to monster table
 		// 205, and have no blueprint.
-		NSMutableDictionary fight5Dict = em.getEventDictionary(22);
-		fight5Dict.setObjectforKey(205, "specific_monster_table_id");
-		NSMutableArray eventArray5 = new NSMutableArray();
-		eventArray5.addObject(fight5Dict);
-		room5.setObjectforKey(eventArray5, "multi_event_on_discover");
+		room5.setObjectforKey(createFightEvents(em, 205), "multi_event_on_discover");
 		dungeonData.setObjectforKey(room5, "5");
 		
 		NSMutableDictionary room6 = new NSMutableDictionary();
-		NSMutableDictionary fight6Dict = em.getEventDictionary(22);
-		fight6Dict.setObjectforKey(205, "specific_monster_table_id");
-		NSMutableArray eventArray6 = new NSMutableArray();
-		eventArray6.addObject(fight6Dict);
-		room6.setObjectforKey(eventArray6, "multi_event_on_discover");
+		room6.setObjectforKey(createFightEvents(em, 205), "multi_event_on_discover");
 		dungeonData.setObjectforKey(room6, "6");
 		
 		NSMutableDictionary room7 = new NSMutableDictionary();
-		NSMutableDictionary fight7Dict = em.getEventDictionary(22);
-		fight7Dict.setObjectforKey(205, "specific_monster_table_id");
-		NSMutableArray eventArray7 = new NSMutableArray();
-		eventArray7.addObject(fight7Dict);
-		room7.setObjectforKey(eventArray7, "multi_event_on_discover");
+		room7.setObjectforKey(createFightEvents(em, 205), "multi_event_on_discover");
 		dungeonData.setObjectforKey(room7, "7");
 		
 		NSMutableDictionary room8 = new NSMutableDictionary();
-		NSMutableArray multieventOnDiscoverArray8 = new NSMutableArray();
-		multieventOnDiscoverArray8.addObject(em.getEventDictionary(23));
-		room8.setObjectforKey(multieventOnDiscoverArray8, "multi_event_on_discover");
+		room8.setObjectforKey(createEventList(em, 23), "multi_event_on_discover");
 		room8.setObjectforKey("ska_objroom_02", "blueprint");
-		NSMutableArray eventList8 = new NSMutableArray();
-		eventList8.addObject(EventManager.it().getEventDictionary(26));				// clear the set room outro event for the next room
-		eventList8.addObject(EventManager.it().getEventDictionary(398));
-		room8.setObjectforKey(eventList8, "completionevents1");
+		// Event 26 clears the set room outro event for the next room.
+		room8.setObjectforKey(createEventList(em, 26, 398), "completionevents1");
 		// The final room sets no outro and no prerequisite here; its second list queues only 85
 		// and then 84.
-		NSMutableArray completionEvents8 = new NSMutableArray();
-		completionEvents8.addObject(EventManager.it().getEventDictionary(85));
-		completionEvents8.addObject(EventManager.it().getEventDictionary(84));
-		room8.setObjectforKey(completionEvents8, "completionevents2");
+		room8.setObjectforKey(createEventList(em, 85, 84), "completionevents2");
 
 		dungeonData.setObjectforKey(room8, "final_room");
 		
@@ -134,4 +105,28 @@
 
 		return dungeonData;
 	}
+
+	// Returns a new list holding the dictionary of each event id, in the order the ids are
+	// given.
+	private static NSMutableArray createEventList(EventManager em, params int[] eventIds)
+	{
+		NSMutableArray eventList = new NSMutableArray();
+		foreach (int eventId in eventIds)
+		{
+			eventList.addObject(em.getEventDictionary(eventId));
+		}
+		return eventList;
+	}
+
+	// Returns a new list holding one fight, event 22, tied to the given monster table. The table
+	// id is written into the event dictionary, so every fight fetches its own; do not share one
+	// between rooms.
+	private static NSMutableArray createFightEvents(EventManager em, int monsterTableId)
+	{
+		NSMutableDictionary fightDict = em.getEventDictionary(22);
+		fightDict.setObjectforKey(monsterTableId, "specific_monster_table_id");
+		NSMutableArray fightEvents = new NSMutableArray();
+		fightEvents.addObject(fightDict);
+		return fightEvents;
+	}
 }
